Searching the bay history report does avoidable work for every stay it tests: each text comparison creates short-lived objects, and the stays pass through two separate filters. Make the filtering cheap per stay, so that searches over long periods stay light, with the same rows in the same order.

The bay history report filters its stays in memory, first by bay and then by the typed term, in two chained Where calls. When a term is given, every stay that passes the bay test reaches Matches. That method takes its fields as a params array and runs fields.Any with a lambda that captures term. Each call therefore allocates a four-element array, a closure object and a delegate, and probably an enumerator as well, just to do at most four substring checks. The report's period is probably unbounded, so this cost grows with the number of stays.

I give Matches four named string parameters and join four checks with ||, using a small static helper for the null test and the Contains call. Nothing is captured and no array is built. A params span would keep the variadic form, but it depends on a recent language version, and the only use I know of passes exactly these four fields. I also fold the two Where predicates into one, with the bay test still first, so that stays from other bays never reach the substring checks.

Take the term "ab-1" and a stay with DocNo "JC-0042", a null Plate, PartyName "Ab-100" and Bay "Bay 3". Today the array and closure are created, DocNo fails, Plate is skipped, PartyName matches and the stay is kept. With the new code the same three fields are tested in the same order and the stay is kept, but Matches itself allocates nothing. If the bay filter is "bay 2", both forms reject this stay before looking at the term.

The comparison remains OrdinalIgnoreCase, a null field still never matches, and the descending sort on In still runs on the filtered stays only. The endpoint at /garage/reports/bay-history keeps its signature. A test should pin a match on each of the four fields in a different case, a null field, a bay and a term combined, and no filter at all, checking the row order each time.

@@ -113,8 +113,10 @@
         // Newest check-in comes first. A stay with no Out instant is still open and gets a null
         // out time rather than a formatted one.
         var rows = inside
-                   .Where(s => wantedBay is null || string.Equals(s.Bay, wantedBay, StringComparison.OrdinalIgnoreCase))
-                   .Where(s => term is null || Matches(term, s.DocNo, s.Plate, s.PartyName, s.Bay))
+                   // Both filters share one predicate. The bay test comes first, so stays from
+                   // other bays never reach the substring searches.
+                   .Where(s => (wantedBay is null || string.Equals(s.Bay, wantedBay, StringComparison.OrdinalIgnoreCase))
+                               && (term is null || Matches(term, s.DocNo, s.Plate, s.PartyName, s.Bay)))
                    .OrderByDescending(s => s.In)
                    .Select(s => new BayStayRowDto(
                                s.Bay, s.JobId, "JC", s.DocNo, s.Plate, s.VehicleText, s.PartyName,
@@ -128,9 +130,17 @@
         return Results.Ok(ctx.Envelope(rows, notes: ctx.Notes()));
     }
 
-    /// <summary>Whether any of <paramref name="fields"/> contains the term the desk typed.</summary>
-    private static bool Matches(string term, params string?[] fields)
-        => fields.Any(f => f is not null && f.Contains(term, StringComparison.OrdinalIgnoreCase));
+    /// <summary>Whether any searchable field of a stay contains the term the desk typed. It runs
+    /// once per stay, so the fields are plain parameters and nothing is allocated.</summary>
+    private static bool Matches(string term, string? docNo, string? plate, string? partyName, string? bay)
+        => Has(docNo, term)
+           || Has(plate, term)
+           || Has(partyName, term)
+           || Has(bay, term);
+
+    /// <summary>Whether <paramref name="field"/> contains the term in any case; null never does.</summary>
+    private static bool Has(string? field, string term)
+        => field is not null && field.Contains(term, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Bay utilisation — occupied hours over the hours the bay traded.</summary>
     public static async Task<IResult> BayUtilisationAsync(
